After a manual download-and-install, the plug-in scans the result items to decide whether a Reboot_RAC package succeeded and a delayed reboot is needed. That scan assumes every result item matches a package in the plug-in database and has reboot information. An item with an unknown or empty package ID, or without reboot data, throws partway through the scan. The reboot is then silently dropped, even when another item clearly needs it. Whether the machine reboots also depends on the order of the items. Unresolvable items should be skipped, and the decision should rest on the items that can be resolved.

Today the reboot decision in Do_DownloadAndInstallUpdates sits inline, right after the agent returns and the running flag is cleared. It loads the PluginData map from PluginDataBase and walks responsePayload.UpdateResultItem. For each item it reads PluginData[item.PackageID].Package.Reboot.Type, and when that is Reboot_RAC and actionResult equals "Success" it sets isContinueToReboot and breaks.

The indexer is the weak point, and the comment next to it already admits as much. A PackageID that is missing from the map raises KeyNotFoundException. A null PackageID raises ArgumentNullException, and a null item or a missing Package or Reboot raises NullReferenceException. Each of these drops out of the loop into the catch. The catch logs "An unknown error occurred in DownloadAndInstallUpdates Time!". It sees a non-null Status from the agent, so it skips its own block. isContinueToReboot stays false and DelayedReboot is never started.

The outcome depends on item order. Take two items, A with an ID that is not in the database and B a Reboot_RAC package whose actionResult is "Success". In the order A, B the scan throws on A and no reboot happens, even though B requires one. In the order B, A the scan reaches B first, breaks, and the reboot is scheduled. Under the new code, A is skipped with an informational log line and B yields true in both orders, so the delayed reboot starts either way. With only A present, the old code throws and logs an "unknown error". The new code logs a skip, returns false, and no reboot is scheduled.

I want one result item that cannot be resolved to affect only itself. It should be skipped, and the scan should go on to the remaining items. The decision moves into a private helper that takes the result item array and returns whether any resolvable item is a successful Reboot_RAC package. The helper does a TryGetValue lookup and checks for a null item, an empty PackageID, a null Update, a null Package and a null Reboot before it reads Reboot.Type. At the call site one assignment to isContinueToReboot replaces the nested block.

The code suggests another route: wrap the indexer in its own try/catch inside the loop. That keeps exceptions as control flow for an expected case, and it would swallow unrelated failures within the same statement. A plain lookup states the intent directly, and the helper is easier to pin down in a test than a block buried in the install path.

Some behaviour has to stay exactly as it is. The comparison with SystemUpdateAgent.DownloadInstallResult.Success.ToString() remains exact and case-sensitive. A null or empty UpdateResultItem still returns early without touching the plug-in database, as the old guard did. The first match still ends the scan. The PluginDataBase call keeps the same two ref maps, and the reverse map stays unused. Status, the running flag and the serialized answer are untouched. The only differences a caller notices are that the reboot now happens in the A, B case and that an unknown package no longer produces the "unknown error" log line.

A few things still follow from the surrounding code. The comment saying that an exception during the scan leaves the flag already cleared remains true for other failures. The catch block is unchanged, since it still matters for a null Status. I extend the comment on isContinueToReboot to say that unresolved items are ignored. The old comment about KeyNotFoundException disappears with the indexer it described. A null responsePayload from the agent is a separate problem, and I leave it alone. Reboot is dereferenced for its Type, so it is probably a reference type, and the null comparison should compile; that still has to be confirmed at build time.

Tests should cover the helper directly. A null array and an empty array both give false. An array holding a null item and an item with an empty ID gives false and does not throw. An unknown ID followed by a successful Reboot_RAC package gives true, and so does the same pair in reverse order. A Reboot_RAC package whose actionResult is "success" in lower case gives false, which confirms the exact comparison is preserved. A known package of another reboot type with "Success" also gives false.

@@ -571,6 +571,50 @@
             return checkForUpdates;
         }
 
+        /// <summary>
+        /// Returns true when a result item is a successfully installed package whose reboot type
+        /// is Reboot_RAC. Items that are empty, have no package ID, are missing from the plug-in
+        /// database or carry no reboot information are skipped, so they cannot hide another item.
+        /// </summary>
+        private bool HasSucceededRebootRacPackage(ResultItem[] resultItems)
+        {
+            if ((resultItems == null) || (resultItems.Length == 0))
+            {
+                return false;
+            }
+
+            // Fills both maps by ref; PluginData maps a package ID to its Update, and the reverse
+            // map is not used here.
+            var PluginData = new System.Collections.Generic.Dictionary<string, Beans.Update>();
+            var rePluginData = new System.Collections.Generic.Dictionary<Beans.Update, string>();
+            PluginDataBase.Instance.GetPluginDataBase(ref PluginData, ref rePluginData);
+            foreach (var item in resultItems)
+            {
+                if ((item == null) || string.IsNullOrEmpty(item.PackageID))
+                {
+                    continue;
+                }
+
+                Beans.Update update;
+                if (!PluginData.TryGetValue(item.PackageID, out update) || (update == null) ||
+                    (update.Package == null) || (update.Package.Reboot == null))
+                {
+                    logger.Info($"No reboot information for package {item.PackageID}, skipped in reboot check.");
+                    continue;
+                }
+
+                // Compares the result text with the enum name, so only an actionResult of
+                // exactly "Success" counts. One such Reboot_RAC package is enough.
+                if ((update.Package.Reboot.Type == Tvt.XmlPackageProcessor.RebootType.Reboot_RAC) &&
+                    (item.actionResult == SystemUpdateAgent.DownloadInstallResult.Success.ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private async Task<BrokerResponseTask> Do_DownloadAndInstallUpdates(ContractRequest request, Func<string, bool> intermediateResponseFunction)
         {
             // As in the check path, a malformed parameter faults the task before the running flag
@@ -578,7 +622,7 @@
             var requestPayload = Evritra.Modern.Utilities.Services.Serializer.Deserialize<DownloadAndInstallRequest>(request.Command.Parameter);
             var responsePayload = new DownloadAndInstallResponse();
             // Becomes true only when an updated package of reboot type Reboot_RAC succeeded; it
-            // triggers DelayedReboot.
+            // triggers DelayedReboot. Result items that cannot be resolved are ignored.
             bool isContinueToReboot = false;
             try
             {
@@ -600,32 +644,7 @@
                     _systemUpdateAgent.Set_IsInstancesRunning(false);
 
                     //Get the update item of which reboot type is reboot rac
-                    if ((responsePayload.UpdateResultItem!=null)&&(responsePayload.UpdateResultItem.Length>0))
-                    {
-                        // Fills both maps by ref; PluginData maps a package ID to its Update, and
-                        // the reverse map is not used here.
-                        var PluginData = new System.Collections.Generic.Dictionary<string, Beans.Update>();
-                        var rePluginData = new System.Collections.Generic.Dictionary<Beans.Update, string>();
-                        PluginDataBase.Instance.GetPluginDataBase(ref PluginData, ref rePluginData);
-                        foreach (var item in responsePayload.UpdateResultItem)
-                        {
-                            // The indexer throws KeyNotFoundException for a PackageID missing from
-                            // PluginData; the catch then keeps the agent's Status, and no reboot
-                            // is started because the flag stays false.
-                            if (PluginData[item.PackageID].Package.Reboot.Type == Tvt.XmlPackageProcessor.RebootType.Reboot_RAC)
-                            {
-                                // Compares the result text with the enum name, so only an
-                                // actionResult of exactly "Success" counts.
-                                if (item.actionResult == SystemUpdateAgent.DownloadInstallResult.Success.ToString())
-                                {
-                                    isContinueToReboot = true;
-                                    // One successful Reboot_RAC package is enough to schedule the
-                                    // reboot.
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    isContinueToReboot = HasSucceededRebootRacPackage(responsePayload.UpdateResultItem);
                 }                
             }
             catch (Exception ex)
